The assistant's fallback logger throws every message away. When a form such as the web debug window runs without a real logger, warnings and errors from it disappear completely, which makes local troubleshooting hard. It should be possible to give this logger a text writer when it is created, so that messages at the five levels are echoed there with their exception and call site. Creating it without a writer must keep today's silent behaviour.

Right now every member of NullLogger has an empty body. Debug, Error, Fatal, Info and Warn all receive a message, an optional exception and the caller-info values the compiler fills in, and then drop them. The header comment says exactly that: nothing is written or sent, and the member name, file path and line number go unused. That is the right default for a stand-in logger. The cost is that whenever it stands in, there is no way to see what the code tried to report, even during development.

The web debug window falls back to a new NullLogger when no logger is supplied. That call must compile and behave as before, so the parameterless construction has to stay silent. I am adding a second constructor that takes an optional TextWriter and keeping an explicit empty parameterless one. A private Write helper does the formatting. Each of the five level methods calls it with its own level name and its caller-info values. Those values are now used when a writer is present, so the header comment has to be rewritten. The using directives also need System.IO for TextWriter and Path.

I considered a static switch or writing to the debug output stream, but both would change behaviour for every existing caller and hide the choice from the code that builds the logger. A writer passed at construction keeps the decision with whoever creates the instance, and it can be the console, a StringWriter in a test, or a file. LogDebugInfo and LogDebugMemCache stay as discards: their comment already says the object and flag are ignored, and they carry no level or caller info to report. The SetCurrentUser overloads also keep storing nothing, so their comment stays true. The sendToSentry flag still has no effect.

The echoed line has the form "[Level] message (file:line member)". Only the file name is printed, not the full path the compiler supplies, to keep lines readable. If an exception is given, its ToString follows on its own line so the stack trace is kept. Take Warn("disk low") called from member Bar at line 42 of Foo.cs on a logger built with a writer. The writer receives "[Warn] disk low (Foo.cs:42 Bar)". With new NullLogger() it receives nothing, just as today. Error("failed", ex) with a writer produces the bracketed line followed by the exception text.

Writers are usually not thread-safe, and forms may log from background tasks, so the helper locks on the writer while it writes both lines. That also keeps a message and its exception text together. A null writer passed to the new constructor gives the same result as the parameterless one, because the helper returns early when the field is null.

A test should construct the logger over a StringWriter and check the exact text for a call at each level, with and without an exception. It should also check that a logger built without a writer, or with a null one, produces no output and does not throw.

@@ -1,10 +1,12 @@
 /*
- * Provides a logger whose methods all have empty bodies, so messages, exceptions, data items and
- * user details passed in are discarded and nothing is written or sent. Caller-info attributes
- * still fill in the member name, file path and source line at each call site, but those values go
- * unused. Any code that needs an ILogger can take this one without producing output.
+ * Provides a logger that by default discards messages, exceptions, data items and user details,
+ * so nothing is written or sent. Optionally a TextWriter can be given at construction; the five
+ * level methods then echo the level, message, caller file name, line and member, and any
+ * exception text to it. Data items, error info and user details are still discarded. Any code
+ * that needs an ILogger can take this one without producing output unless it asks for it.
  */
 using System;
+using System.IO;
 using Raldevan.Base.Interfaces;
 using System.Runtime.CompilerServices;
 
@@ -12,23 +14,58 @@
 
 internal class NullLogger : ILogger
 {
+    private readonly TextWriter? _writer;
+
+    public NullLogger()
+    {
+    }
+
+    /// <summary>
+    /// Creates a logger that echoes level messages to the given writer instead of discarding them.
+    /// A null writer behaves like the parameterless constructor.
+    /// </summary>
+    public NullLogger(TextWriter? writer)
+    {
+        _writer = writer;
+    }
+
+    private void Write(string level, string message, Exception? ex, string memberName, string sourceFilePath, int sourceLineNumber)
+    {
+        if (_writer == null)
+        {
+            return;
+        }
+        lock (_writer)
+        {
+            _writer.WriteLine($"[{level}] {message} ({Path.GetFileName(sourceFilePath)}:{sourceLineNumber} {memberName})");
+            if (ex != null)
+            {
+                _writer.WriteLine(ex.ToString());
+            }
+        }
+    }
+
     /// <summary>
     /// The sendToSentry flag is accepted here and in Error, Fatal and Warn but has no effect.
     /// </summary>
     public void Debug(string message, Exception? ex = null, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0, object? dataItem = null, object? errorInfo = null, bool sendToSentry = false)
     {
+        Write("Debug", message, ex, memberName, sourceFilePath, sourceLineNumber);
     }
     public void Error(string message, Exception? ex = null, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0, object? dataItem = null, object? errorInfo = null, bool sendToSentry = false)
     {
+        Write("Error", message, ex, memberName, sourceFilePath, sourceLineNumber);
     }
     public void Fatal(string message, Exception? ex = null, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0, object? dataItem = null, object? errorInfo = null, bool sendToSentry = false)
     {
+        Write("Fatal", message, ex, memberName, sourceFilePath, sourceLineNumber);
     }
     /// <summary>
     /// Unlike the other level methods, Info takes no sendToSentry parameter.
     /// </summary>
     public void Info(string message, Exception? ex = null, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0, object? dataItem = null, object? errorInfo = null)
     {
+        Write("Info", message, ex, memberName, sourceFilePath, sourceLineNumber);
     }
     /// <summary>
     /// The object and the isDebugMessage flag are ignored here and in LogDebugMemCache.
@@ -50,5 +87,6 @@
     }
     public void Warn(string message, Exception? ex = null, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0, object? dataItem = null, object? errorInfo = null, bool sendToSentry = false)
     {
+        Write("Warn", message, ex, memberName, sourceFilePath, sourceLineNumber);
     }
 }
